The delivery countdown on the upgrade screen is misleading. Days are dropped, so an upgrade with 25 hours left reads "1:0:0". Fields are not padded, so the label changes width as it ticks. It reads all zeros for the whole last second while the delivery is still pending, and an overdue delivery can show negative fields.

For both custom robot parts and legend robots, show two-digit hours, minutes and seconds, with days counted into the hours. Part seconds should count as a full second, and an overdue delivery should read zero. When deliveries complete must not change.

LateUpdate builds the countdown text twice, once for a custom robot's part and once for the legend robot's single timer. Both places subtract Globals.GetDateTime() from the stored delivery time and pass span.Hours, span.Minutes and span.Seconds to the same "{0}:{1}:{2}" format. The root of the trouble is that TimeSpan.Hours is only the hours component, from 0 to 23 for a positive span. Whole days live in a separate Days property that neither branch reads.

With 25 hours left, the present lines give "1:0:0", and the comment in the part branch even records that result. Somebody deciding whether to wait or to pay to skip would think the upgrade is an hour away. With 1 hour, 5 minutes and 3 seconds left they give "1:5:3", which is correct but awkward to read, and the text gets longer and shorter as fields pass between one and two digits. Under the new lines the same two inputs give "25:00:00" and "01:05:03".

The end of the countdown has two smaller faults. Seconds truncates, so with 0.4 seconds left the label already says "0:0:0" although the delivery is not due. Past the due moment the components turn negative: a delivery overdue by 65 seconds formats as "0:-1:-5". That text probably survives only until the upgrade completes and the screen refreshes, but it is still a wrong thing to write into the label. The new text for these cases is "00:00:01" and "00:00:00".

For long waits I fold days into the hours field rather than adding a day field. A day marker would need a letter or word, and this screen takes much of its wording from localized text through BaseScreen.GetValueText, so a hard-coded marker would be out of place and a new text key would reach beyond this file. A fourth bare number would be ambiguous. Hours that run past 24 need no translation and keep the familiar three fields. The "00" format sets a minimum width only, so a wait of 100 hours simply shows three digits there.

Rounding up has to happen on the whole span, not on the seconds field. With 59 minutes and 59.5 seconds left, adding one to the seconds alone would produce a 60. I therefore turn the ticks into a count of whole seconds first, rounding any remainder up, and then divide that count into hours, minutes and seconds. The carry falls out naturally, and this input reads "01:00:00" where it reads "0:59:59" today. I do the rounding in integer ticks rather than with Math.Ceiling on TotalSeconds, so that a floating point error cannot push an exact second up to the next one.

I split the work into two small private methods. GetTimeToDelivery returns the raw difference, which may be zero or negative, and FormatDeliveryCountdown turns a span into text. The clamp to zero belongs only in the second. Completion presumably depends on the same span variable further down each branch, so I leave span holding exactly the value it holds today. Rounding or clamping it at the source would risk mixing a display decision with the moment a delivery finishes.

Correcting each format string in place would also be possible, but the rounding and the clamp take several statements and would then exist in two copies. The branches already repeat the subtraction and the format, which is how both carry the same fault. With shared methods, a part and a legend robot with equal time left are bound to show equal text. The initial TimeSpan.Zero assignments serve no purpose, since the value is overwritten straight away, so they go as well.

Nothing outside the class should need to change. MainController fetches this screen with GetComponent and also sets the static UpgradeTutState, and neither touches the countdown. Both new methods are private and static, and the stored delivery value is still read with DateTime.FromBinary as before. The one visible difference is the label text. Its width is worth checking on the real layout, because the padded form can take more characters than the present one, such as eight instead of five for "1:5:3".

The comments need care too. The one in the part branch describes dropped days and missing padding, which stops being true, so it has to give way to a shorter one. The file header and the LateUpdate summary should state the displayed form, because both describe what happens to the timers and a reader will look there first.

A test should pin the formatter at its boundaries, which is easy because it takes a TimeSpan and reads no clock. I would check exact values of 25 hours and of 1 hour, 5 minutes and 3 seconds, then one tick, which must read "00:00:01", then zero and a negative span, which must both read "00:00:00". The 59 minutes and 59.5 seconds case guards the carry. On the screen itself, a check with one pending part and one pending legend robot should confirm that each label uses the new form and that completion still comes at the due moment.

@@ -1,7 +1,8 @@
 /*
  * Drives the selection and status display of an upgrade screen for either a custom robot built
  * from six parts or a single legend robot. LateUpdate polls pending delivery timers every frame
- * and writes the countdown. When a timer runs out, it completes the upgrade through the
+ * and writes the countdown as padded hours, minutes and seconds, with days counted as hours.
+ * When a timer runs out, it completes the upgrade through the
  * owned-parts or owned-robots store, recomputes APS, checks ability unlocks and refreshes the
  * screen. Part radio buttons feed CallbackPartSelected, which records the old and new part, sends
  * an analytics event if enabled, and refreshes. UpdatePartSelection fills each part slot, while
@@ -160,7 +161,9 @@
 
     /// <summary>
     /// Runs every frame after Update and advances delivery timers. Custom robots check all six part
-    /// slots, while legend robots check the single m_robot_timer.
+    /// slots, while legend robots check the single m_robot_timer. Both show the time left in the
+    /// form built by FormatDeliveryCountdown, while expiry is decided on the exact time left and
+    /// not on the rounded text.
     /// </summary>
     void LateUpdate()
     {
@@ -194,13 +197,10 @@
                         return;
                     }
 
-                    TimeSpan span = TimeSpan.Zero;
-
-                    // Delivery time is stored as a DateTime binary value, and the span is the time
-                    // left until it. The format drops Days and does not zero-pad. For example, 1 h
-                    // 5 m 3 s shows as "1:5:3", and 25 h shows as "1:0:0".
-                    span = DateTime.FromBinary(partProgress.m_lDeliveryTime) - Globals.GetDateTime();
-                    string time = string.Format("{0}:{1}:{2}", span.Hours, span.Minutes, span.Seconds);
+                    // The span stays exact and may be negative; only the text is rounded and kept
+                    // from going below zero.
+                    TimeSpan span = GetTimeToDelivery(partProgress.m_lDeliveryTime);
+                    string time = FormatDeliveryCountdown(span);
 
                     // The countdown label is shared, so only the selected part's time is written
                     // to it. Other pending parts are still checked for expiry.
@@ -239,9 +239,8 @@
                     return;
                 }
 
-                TimeSpan span = TimeSpan.Zero;
-                span = DateTime.FromBinary(m_robot_timer.m_lDeliveryTime) - Globals.GetDateTime();
-                string time = string.Format("{0}:{1}:{2}", span.Hours, span.Minutes, span.Seconds);
+                TimeSpan span = GetTimeToDelivery(m_robot_timer.m_lDeliveryTime);
+                string time = FormatDeliveryCountdown(span);
 
                 // Unlike the part branch, the legend countdown is always written, because only one
                 // timer exists.
@@ -264,6 +263,38 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Time left until a stored delivery time, which is a DateTime binary value. The result is zero
+    /// or negative once the delivery is due.
+    /// </summary>
+    private static TimeSpan GetTimeToDelivery(long deliveryTime)
+    {
+        return DateTime.FromBinary(deliveryTime) - Globals.GetDateTime();
+    }
+
+    /// <summary>
+    /// Builds the countdown text as hours, minutes and seconds with at least two digits each. Days
+    /// are counted into the hours. For example, 1 h 5 m 3 s shows as "01:05:03", and 25 h shows as
+    /// "25:00:00". A delivery that is already due shows as "00:00:00".
+    /// </summary>
+    private static string FormatDeliveryCountdown(TimeSpan span)
+    {
+        long totalSeconds = 0;
+
+        // A started second counts as a full one, so the text reaches zero only when the delivery is
+        // due. Rounding the whole span lets the carry run into minutes and hours.
+        if (span.Ticks > 0)
+        {
+            totalSeconds = (span.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        }
+
+        long hours = totalSeconds / 3600;
+        long minutes = (totalSeconds % 3600) / 60;
+        long seconds = totalSeconds % 60;
+
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
     }
 
     /// <summary>
